Saving the calibration settings screen can change values the user never touched. The receiver keeps the interval in hours, but the screen shows whole days and sends those back, so 36 hours becomes 24 just by saving. If the receiver does not answer on opening, the stored bubble sensitivity is not loaded either, and saving overwrites both settings with whatever the controls hold.

An untouched interval should keep its exact hours. Bubble sensitivity should always load. An interval that was neither read nor chosen must not be sent, and the save should report failure. Intervals outside 1 to 100 days should show as the nearest offered day.

The screen treats its controls as the only record of the settings. Loading divides CalibrationAgeLimit by 24 and puts the result in ViewTime.Item, and DoWork multiplies that item by 24 and sends it. The division is integer division, so the round trip only returns the original number when the receiver holds a whole number of days. Nothing remembers the hours that were read, so DoWork cannot tell a value the user picked from one that was merely displayed.

With 36 hours on the receiver, the present lines show 1 day and a save sends 24, even if the user only came to adjust the bubble. With 18 hours the division gives 0, which the control does not offer since it is built for 1 to 100, and a save sends 0 if the control keeps that value. In both cases the limit gets shorter without anyone asking for it, and this is the setting that governs how long a calibration is trusted.

The second fault is in the loading order. The receiver is asked first, and the comment on the retry loop says plainly that giving up also skips the bubble sensitivity. That value comes from MeasureSettingGNSSPrmIO and has nothing to do with the receiver answering. After such a load the bubble control holds its starting value, and DoWork copies that into the settings and writes it. The interval has the same problem, because DoWork sends the control's day count whether or not it was ever loaded.

I split loading into LoadInterval and LoadBubbleSence, called in that order from OnInitialzeView. A return from the retry loop then only ends the interval part, and the bubble value is read every time. The alternative is to swap the two blocks and keep one method, which would also work, but it leaves the independence resting on statement order, and a later setting could fall into the same hole. Retry count and wait are not the cause, so I leave them alone.

For the interval I keep two nullable fields: loadedHours, the exact figure last known to be on the receiver, and shownDays, the item the control held for it. On save, an item that differs from shownDays is a user's choice and becomes days times 24. An item that matches is untouched, so the loaded hours go back as they were. With 36 hours the control still shows 1, an untouched save sends 36, and picking 7 sends 168. I considered showing hours or fractions of a day instead, but the control is labelled in days and that would change the screen for everybody to solve a problem that only exists on saving.

Skipping the send for an untouched interval is also tempting. I prefer to send the same hours again, because DoWork's result then still reflects whether the receiver accepted the setting. A skipped send would have to invent a success. The exception is when nothing was read and nothing was picked: there is no honest number to send, so the result is false, the same answer DoWork already gives without a GNSSControl. The bubble value is still written before that, as it is now.

Values outside the offered range need care, because the comparison only works if the shown item is one the control can really hold. If 0 were assigned and the picker moved itself to 1, that would look like a user's choice and send 24. So I limit the day count to the same two bounds that build the control, now named constants so they cannot drift apart. 18 hours shows as 1 day and 2520 hours as 100 days, and untouched saves send 18 and 2520. I also read shownDays back from the control after assigning it, which covers any adjustment made in its setter.

Timing matters in two places. LoadInterval clears loadedHours and records the current item before talking to the receiver, so a failed reload never pairs old hours with a new item, and a choice made during the wait still counts as a change. After a successful send both fields move on to what was sent. Otherwise someone who loads 36 hours, saves 7 days and then goes back to 1 day would match the old shownDays and get 36 instead of 24.

One limit remains: when 36 hours shows as 1 day, leaving it at 1 means keep 36, so getting exactly 24 takes saving another value first. I accept that, since silently shortening the limit is worse. If DoWork runs before any load, shownDays is null, the comparison counts as a change, and the item is sent as days times 24 just as today. The Android fragment builds the view from GlobalData.GNSSControl and casts to this type, so the constructor and public members keep their shapes.

Tests should pin the number passed to SetCalibrationAgeLimit: 36 untouched gives 36, 36 changed to 7 gives 168, and 7 then 1 after a good save gives 24. A receiver that never answers should leave the bubble sensitivity loaded, send nothing for an untouched interval and return false, yet still send a day the user picks. Loads of 18 and 2520 hours should show 1 and 100. That probably needs a fake behind GNSSControl, and whether one can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Settings screen with two values: how many days may pass between calibrations, which is kept on
  * the GNSS receiver in hours, and the bubble sensitivity, which is kept in the GNSS measure
  * settings file. OnInitialzeView loads both into the controls, and DoWork writes both back, saving
- * the bubble value before the interval is sent.
+ * the bubble value before the interval is sent. An interval that the user leaves alone goes back
+ * in the hours that were read, not in the rounded days on the screen.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -12,6 +13,15 @@
 {
     public class HardwareControlCalibSettingView : BaseView
     {
+        private const int HoursPerDay = 24;
+        private const int MinIntervalDays = 1;
+        private const int MaxIntervalDays = 100;
+
+        // Hours last known to be on the receiver, or null if they could not be read.
+        private int? loadedHours;
+        // What ViewTime held when loadedHours was set. Any other value is the user's choice.
+        private int? shownDays;
+
         public HardwareControlCalibSettingView(GNSSControl gnssContorl)
         {
             this.GNSSControl = gnssContorl;
@@ -23,8 +33,8 @@
             this.ViewList = new List<BaseViewObject>();
             this.ViewTitle = Properties.Resources.UtilityHardwareCalibSettingBubble_Title;
             this.LayoutType = LayoutType.Setting;
-            // Offers 1 to 100, labelled in days.
-            this.ViewTime = new ViewTime(1, 100, Properties.Resources.CommonDetail_Day)
+            // Labelled in days. LoadInterval keeps the shown value within the same bounds.
+            this.ViewTime = new ViewTime(MinIntervalDays, MaxIntervalDays, Properties.Resources.CommonDetail_Day)
             {
                 TextMain = Properties.Resources.UtilityHardwareCalibSettingBubble_Interval
             };
@@ -50,13 +60,23 @@
 
         public override void OnInitialzeView()
         {
+            // The bubble sensitivity is loaded even if the receiver does not answer.
+            this.LoadInterval();
+            this.LoadBubbleSence();
+        }
+
+        private void LoadInterval()
+        {
+            // Set before the receiver is asked, so a choice made during the wait counts as a change.
+            this.loadedHours = null;
+            this.shownDays = this.ViewTime.Item;
             if (this.GNSSControl is not null)
             {
                 var calibration = this.GNSSControl.GetCalibrationAgeLimit();
                 int i = 0;
                 // Tries up to three more times, 200 ms apart, which blocks the calling thread. If
-                // the receiver still returns nothing, the method returns without loading the
-                // bubble sensitivity either.
+                // the receiver still returns nothing, loadedHours stays null and SendInterval
+                // will not send an interval that nobody chose.
                 while (calibration is null)
                 {
                     if (i == 3)
@@ -68,10 +88,17 @@
                     ++i;
                 }
                 // Hours become whole days with integer division, so 36 hours shows as 1 day.
-                var dispVal = calibration.CalibrationAgeLimit / 24;
-                this.ViewTime.Item = dispVal;
+                // Anything outside the offered range shows as the nearest offered day.
+                var dispVal = calibration.CalibrationAgeLimit / HoursPerDay;
+                this.ViewTime.Item = System.Math.Min(System.Math.Max(dispVal, MinIntervalDays), MaxIntervalDays);
+                this.loadedHours = calibration.CalibrationAgeLimit;
+                this.shownDays = this.ViewTime.Item;
                 this.ViewInfo.TextData = calibration.LastCalibration.ToLocalTimeX().ToString();
             }
+        }
+
+        private void LoadBubbleSence()
+        {
             var bubbleSence = new MeasureSettingGNSSPrmIO();
             bubbleSence.Read();
             this.ViewBubbleSence.Item = bubbleSence.BubbleSence;
@@ -83,10 +110,37 @@
             bubbleSence.Read();
             bubbleSence.BubbleSence = this.ViewBubbleSence.Item;
             bubbleSence.Write();
-            // Days become hours, so 7 days is sent as 168. Without a GNSSControl the result is
-            // false, although the bubble value is already saved.
-            var dispVal = this.ViewTime.Item * 24;
-            return this.GNSSControl is not null && this.GNSSControl.SetCalibrationAgeLimit(dispVal);
+            // Without a GNSSControl, or without an interval to send, the result is false,
+            // although the bubble value is already saved.
+            return this.GNSSControl is not null && this.SendInterval();
+        }
+
+        private bool SendInterval()
+        {
+            int hours;
+            if (this.ViewTime.Item != this.shownDays)
+            {
+                // Days become hours, so 7 days is sent as 168.
+                hours = this.ViewTime.Item * HoursPerDay;
+            }
+            else if (this.loadedHours.HasValue)
+            {
+                // Untouched, so the exact hours go back: 36 stays 36.
+                hours = this.loadedHours.Value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!this.GNSSControl.SetCalibrationAgeLimit(hours))
+            {
+                return false;
+            }
+            // A later save is compared with what the receiver holds now.
+            this.loadedHours = hours;
+            this.shownDays = this.ViewTime.Item;
+            return true;
         }
     }
 }
